Bringing a transition handle back to where it was grabbed should leave the project as it was, and today it often does not. A cut with an odd width changes by a frame as soon as its handle is held in place. A fade dragged out and back leaves linked clips that had other fade lengths overwritten, or cleared if the fade was being created. Returning to the starting size, by handle or by direct frame count, should restore every affected clip, and releasing there should count as no change. Odd-width cuts should keep following the pointer evenly.

I start from what a drag promises: if the handle ends where it was grabbed, nothing should have happened. The present code keeps that promise only when no size change takes place in between, or when the numbers happen to line up. I see two separate ways it breaks, and both come from the drag not knowing its own starting point as a state it can return to.

The first is arithmetic. For an existing cut, DragTo takes the distance between the handle and the border and doubles it, so the result is always even before clamping. Nothing there requires the width that was grabbed to be even. The halves of an odd width are unequal, because the drawn edge rests on an integer division of Frames by two, and doubling one half cannot give the whole back.

Take a border at 100 and a 13-frame cut. Its right handle stands at 100 - 6 + 13, which is 107. DragTo(107) computes 2 * 7 and asks for 14, so holding the handle still widens the cut by a frame if there is room. The left handle stands at 94, and DragTo(94) asks for 12, so the same gesture on the other side narrows it.

This matters in practice because the timeline control measures the pointer's offset from EdgeFrame when the drag starts and then passes targets to DragTo. A pointer that barely moves therefore sends the handle's own position back in. Commit then reports a change, and the user probably gets an undo step for what was really a click.

The second is about linked clips. BeginResize and BeginCreate record each fade target with its own original length, but ApplyFades discards that value and writes the same frame count to all of them, limited only by each clip's room. Overwriting is reasonable while the size is really different from the start. It is wrong once the handle is back where it began.

Suppose the grabbed fade is 10 frames and a linked mate has 20. Going to 15 sets both to 15, given room. Going back to 10 sets both to 10, and the mate has lost half its fade although the handle ended where it started. Creation is worse: if the mate already has a 12-frame fade, pulling out to 8 and back to 0 takes the frames <= 0 branch and clears it.

With the change, the first case ends at 10 and 20, and the second ends with the new fade gone and the mate at 12 again. Changed compares current fades with the recorded ones, so it answers false in both without being touched, and Commit closes the drag as unchanged.

For the cut I measure travel from the grabbed position instead of distance from the border. The requested width becomes _startFrames plus twice the travel, with the sign taken from the side being held. In the odd example 107 gives 13, 108 gives 15 and 106 gives 11, and the edge derived from each of those widths is the frame that was asked for. An even cut gets the same numbers as today: 12 frames with the right handle at 106, dragged to 108, is 16 either way.

I considered simply returning early when edgeFrame equals EdgeFrame. That cures the stationary click, but not a drag that leaves and comes back: from 108 the handle returns to 107 and the old formula still asks for 14. It would also leave uneven steps around an odd start, from 13 up to 16 on one side and down to 12 on the other. Keeping the start as the reference avoids both.

For restoration, Apply decides once whether the size about to be set is _startFrames and, if so, calls RestoreStart instead of the ordinary writers. I prefer that to a special case in DragTo, because a caller that sets a count directly deserves the same result. The first Apply with the opening size already writes nothing, since n equals Frames; a later one should agree with it. The consequence a caller can notice is that asking for the starting count after another value gives linked clips back their own lengths rather than the shared one.

The clamp needs one exception. If a stored block is longer than the room now computed for it, clamping the starting size would shrink it merely for being held, so Apply accepts _startFrames as it stands. Every other request is still clamped between MinFrames and _max. Crossing the border on an existing cut still ends at the minimum: for the 13-frame cut, dragging the right handle to 100 asks for -1 and gets 2.

Creating a cut fits the same path. Its starting size is zero, and a creating cut below the minimum is already turned into zero, so the cleanup that removes the placed row and restores the fades and trim moves from ApplyCut into RestoreStart with the same assignments. An existing cut goes back through ApplyCut with _originalCutFrames, which keeps the handling of a row that has left the timeline. ApplyFades likewise no longer needs its zero branch, as zero can only be the start of a creation.

Seeding has to move too. BeginResize now assigns Frames after construction, which is too late for readonly start fields. Passing the size into the private constructor lets it set Frames, _startFrames and _startEdgeFrame together, with EdgeFrame read last because it depends on the other members. The size still does not go through Apply, so opening writes nothing, and both creation paths pass 0. The constructor is private, so no outside caller is affected.

Tests should pin a 13-frame cut held at its own edge on each side, expecting 13 and a false Commit, then the same after an excursion, and one step either way giving 15 and 11. An even cut should keep its present numbers. For fades I want linked clips at 10 and 20 taken to 15 and back, and a creation pulled out and returned to zero beside a mate with a fade of its own, checking each length and the Commit result. One assumption is still to be checked: that SetFade stores a recorded length as given, even where it exceeds the clip's current room.

@@ -18,6 +18,10 @@
     private readonly int _max;
     private readonly Transition? _existing;
     private readonly ClipLiveEdit _live = new();
+    // The size and handle position the drag opened at. Coming back to them restores the
+    // _original* state instead of writing a new size.
+    private readonly int _startFrames;
+    private readonly int _startEdgeFrame;
     private readonly int _originalCutFrames;
     private readonly int _originalFadeOutA;
     private readonly int _originalTrimEndA;
@@ -29,7 +33,7 @@
     /// <summary>A fade, or a cut whose Transition row was created now. An aborted first
     /// pull is undone by reverting the whole drag.</summary>
     private TransitionDrag(ProjectSession session, Clip clip, Clip? clipB, FadeEdge edge,
-        bool creating, bool rightEdge, int max, Transition? existing)
+        bool creating, bool rightEdge, int frames, int max, Transition? existing)
     {
         _session = session;
         _clip = clip;
@@ -45,6 +49,12 @@
         _originalFadeOutA = clip.FadeOutFrames;
         _originalTrimEndA = clip.TrimEndFrame;
         _originalFadeInB = clipB?.FadeInFrames ?? 0;
+        // Frames is seeded directly, not through Apply, so opening writes nothing and the
+        // first Apply compares against the real current size.
+        Frames = frames;
+        _startFrames = frames;
+        // Read last: EdgeFrame is derived from the clips, the edge, the side and Frames.
+        _startEdgeFrame = EdgeFrame;
     }
 
     public bool IsCut => _clipB != null;
@@ -140,18 +150,15 @@
         if (block.Transition != null && block.ClipB is { } clipB)
         {
             drag = new TransitionDrag(session, block.Clip, clipB, FadeEdge.Out, false,
-                rightEdge, TransitionBlocks.MaxCut(index, block.Clip, clipB, null), block.Transition);
-            // Frames is seeded directly, not through Apply, so opening writes nothing and the
-            // first Apply compares against the real current size.
-            drag.Frames = block.Frames;
+                rightEdge, block.Frames,
+                TransitionBlocks.MaxCut(index, block.Clip, clipB, null), block.Transition);
         }
         else
         {
             var edge = blockRef.Edge;
             drag = new TransitionDrag(session, block.Clip, null, edge, false,
-                edge == FadeEdge.In, TransitionBlocks.MaxFade(index, block.Clip, edge), null);
-            // As for a cut, the current fade length is seeded without a live edit.
-            drag.Frames = TransitionCommands.FadeOf(block.Clip, edge);
+                edge == FadeEdge.In, TransitionCommands.FadeOf(block.Clip, edge),
+                TransitionBlocks.MaxFade(index, block.Clip, edge), null);
             foreach (var m in TransitionCommands.FadeTargets(timeline, block.Clip, edge, expandLinks))
                 drag._fades.Add((m, TransitionCommands.FadeOf(m, edge),
                     TransitionBlocks.MaxFade(index, m, edge)));
@@ -179,12 +186,14 @@
         if (corner.Pair is var (a, b))
         {
             drag = new TransitionDrag(session, a, b, FadeEdge.Out, true,
-                corner.Edge == FadeEdge.In, TransitionCommands.MaxCut(session, index, a, b), null);
+                corner.Edge == FadeEdge.In, 0,
+                TransitionCommands.MaxCut(session, index, a, b), null);
         }
         else
         {
             drag = new TransitionDrag(session, corner.Clip, null, corner.Edge, true,
-                corner.Edge == FadeEdge.In, TransitionBlocks.MaxFade(index, corner.Clip, corner.Edge), null);
+                corner.Edge == FadeEdge.In, 0,
+                TransitionBlocks.MaxFade(index, corner.Clip, corner.Edge), null);
             foreach (var m in TransitionCommands.FadeTargets(timeline, corner.Clip, corner.Edge, expandLinks))
                 drag._fades.Add((m, TransitionCommands.FadeOf(m, corner.Edge),
                     TransitionBlocks.MaxFade(index, m, corner.Edge)));
@@ -208,22 +217,36 @@
             if (edgeFrame != border) RightEdge = edgeFrame > border;
             return Apply(TransitionBlocks.CutFramesAt(border, edgeFrame));
         }
-        // Frames is the full width, so the distance from the border is doubled. For example, with
-        // a border at 100, a right handle at 106 gives 12. Crossing the border yields a negative
-        // value, which clamps to MinFrames.
-        return Apply(2 * (RightEdge ? edgeFrame - border : border - edgeFrame));
-    }
-
-    /// <summary>Set the frame count directly, clamped to the legal range. Returns it.</summary>
+        // Frames is the full width, so each frame the handle travels counts twice. Travel is
+        // measured from where the handle was grabbed, not from the border, because an odd width
+        // has unequal halves and doubling one of them never gives it back. For example, with a
+        // border at 100, a 13-frame cut has its right handle at 107; 108 gives 15, and 107 gives
+        // 13 again. Crossing the border yields a value below MinFrames, which clamps to it.
+        var travel = RightEdge ? edgeFrame - _startEdgeFrame : _startEdgeFrame - edgeFrame;
+        return Apply(_startFrames + 2 * travel);
+    }
+
+    /// <summary>Set the frame count directly, clamped to the legal range. Returns it. The size
+    /// the drag opened at is always legal, and going back to it puts every affected clip back
+    /// as it was, linked mates with other fade lengths included.</summary>
     public int Apply(int frames)
     {
         if (!_open) return Frames;
-        var n = TransitionBlocks.Clamp(frames, MinFrames, _max);
+        // A stored block can be longer than the room it has now. Holding its handle still must
+        // not shrink it, so the starting size skips the clamp.
+        var n = frames == _startFrames
+            ? frames
+            : TransitionBlocks.Clamp(frames, MinFrames, _max);
         // The clamp allows 1 when creating. One frame is turned into 0 so no block is placed.
         if (IsCut && _creating && n < TransitionBlocks.MinCutFrames) n = 0; // a sub-2-frame cut is no block at all
         // A size that is unchanged does no live mutation at all.
         if (n == Frames) return Frames;
-        _live.Mutate(() => { if (IsCut) ApplyCut(n); else ApplyFades(n); });
+        _live.Mutate(() =>
+        {
+            if (n == _startFrames) RestoreStart();
+            else if (IsCut) ApplyCut(n);
+            else ApplyFades(n);
+        });
         // Frames is updated only after the mutation has run, so a throwing mutation leaves it at
         // the old size.
         Frames = n;
@@ -255,13 +278,40 @@
         _open = true;
     }
 
+    /// <summary>Put back what the drag opened on, from the values captured then.</summary>
+    private void RestoreStart()
+    {
+        if (!IsCut)
+        {
+            // Mates may have begun at lengths of their own, so each clip takes back its own
+            // original rather than the grabbed clip's.
+            foreach (var (clip, original, _) in _fades)
+                TransitionCommands.SetFade(clip, _edge, original);
+            return;
+        }
+        if (_existing != null)
+        {
+            ApplyCut(_originalCutFrames);
+            return;
+        }
+        // Evaporated: the creation described nothing yet, so it leaves no trace.
+        if (_placed == null) return;
+        _session.ActiveTimeline.Transitions.Remove(_placed);
+        _placed = null;
+        _clip.FadeOutFrames = _originalFadeOutA;
+        _clip.TrimEndFrame = _originalTrimEndA;
+        _clipB!.FadeInFrames = _originalFadeInB;
+    }
+
+    /// <summary>Give every fade the new length. Zero never arrives here: only a fade being
+    /// created can reach it, and that is its starting size.</summary>
     private void ApplyFades(int frames)
     {
         foreach (var (clip, _, max) in _fades)
         {
-            // Zero clears every fade. Otherwise each clip is clamped to its own room (at least 1),
-            // so a mate with less room stops short of the others.
-            var n = frames <= 0 ? 0 : TransitionBlocks.Clamp(frames, TransitionBlocks.MinFadeFrames, max);
+            // Each clip is clamped to its own room (at least 1), so a mate with less room stops
+            // short of the others.
+            var n = TransitionBlocks.Clamp(frames, TransitionBlocks.MinFadeFrames, max);
             TransitionCommands.SetFade(clip, _edge, n);
         }
     }
@@ -271,19 +321,6 @@
     private void ApplyCut(int frames)
     {
         var timeline = _session.ActiveTimeline;
-        if (frames < TransitionBlocks.MinCutFrames)
-        {
-            // Evaporated: the creation described nothing yet, so it leaves no trace.
-            if (_placed != null && _existing == null)
-            {
-                timeline.Transitions.Remove(_placed);
-                _placed = null;
-                _clip.FadeOutFrames = _originalFadeOutA;
-                _clip.TrimEndFrame = _originalTrimEndA;
-                _clipB!.FadeInFrames = _originalFadeInB;
-            }
-            return;
-        }
         // The row is recreated if an earlier pull dropped it or it is no longer on the timeline.
         if (_placed == null || !timeline.Transitions.Contains(_placed))
             _placed = TransitionCommands.PlaceCut(_session, _clip, _clipB!,
